The calendar list on the Exchange calendar timeline page can only be changed one checkbox at a time. Accounts with many calendars (shared, team, room calendars) need a lot of clicking to select everything or to clear the selection and start over. Add a single action that checks every listed calendar, or unchecks them all when all are already checked.

The page fills `CalendarList` in `LoadCalendars` after a successful connection test. When a timeline is being edited, it re-checks the items whose Ids are stored in `SelectedCalendars`. On save, `SaveTimeline` keeps only the items with `IsChecked` set. If none is checked, it shows a message box, sets `NoCalendarsSelectedMessageVisible` and keeps the wizard on the page. Only the edit-mode restore in `LoadCalendars` acts on the whole list, so the only way for the user to change the selection is to toggle each item. The view model exposes a single command, `TestConnectionCommand`, so a bulk selection action simply does not exist yet.

I want one toggle command rather than separate "select all" and "clear all" commands. A single toggle needs only one button in the view. Its rule is easy to state. If any calendar is unchecked, check them all. If every calendar is already checked, uncheck them all. I build it the same way as `TestConnectionCommand`: a public `DelegateCommand` property created in the constructor with `CanExecute = true`. The handler changes the existing items in place and does not assign a new array. That keeps the Id-based restore in `LoadCalendars` and the filtering in `SaveTimeline` untouched. The setter comment says `CalendarList` raises no notification for changes inside the same array, so the checkboxes depend on each item raising its own `IsChecked` change. That is probably already the case, since the edit-mode restore relies on it too. I also thought about enabling the command only once the list has loaded. But `LoadCalendars` runs after `ConfigureAwait(false)`, so toggling `CanExecute` from there would mean another dispatcher hop. A guard inside the handler is simpler.

Edge cases. Before any successful test, `CalendarList` is null. An account with no calendars gives an empty array. In both cases the handler returns without doing anything. I read `CalendarList` into a local once, because a connection test started again can replace the array. When the toggle checks everything, the inline no-calendars warning is no longer true, so I hide it. When it unchecks everything, I leave the warning alone. The save path decides whether to show it, as it does today. Saving, the interval fallback and cancellation are unchanged.

Examples. The list holds "a" (checked), "b" and "c". Today the user has to click "b" and "c" separately. With the toggle, one press leaves all three checked, because "b" was unchecked. A second press finds every item checked and clears all three. If the user then tries to finish, `SaveTimeline` hits its existing empty-selection path and shows the usual message. In a second case, "a", "b" and "c" are all checked after restoring an edited timeline. One press unchecks them all.

A test should pin down these cases. With a mixed selection, a press checks all items. With a full selection, a press unchecks all items. A null or empty list causes no exception. After a check-all, `NoCalendarsSelectedMessageVisible` is false even if it was true before.

@@ -61,6 +61,12 @@
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
+        /// <summary>
+        /// Checks every calendar in CalendarList, or unchecks them all when every one is already
+        /// checked. Does nothing before a connection test has filled the list.
+        /// </summary>
+        public DelegateCommand ToggleAllCalendarsCommand { get; set; }
+
         public string UpdateInterval
         {
             get => updateInterval;
@@ -192,7 +198,28 @@
             {
                 CanExecute = true
             };
+            ToggleAllCalendarsCommand = new DelegateCommand(OnToggleAllCalendars)
+            {
+                CanExecute = true
+            };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+        }
+
+        private void OnToggleAllCalendars()
+        {
+            // Read once, as a new connection test may replace the list.
+            var calendars = CalendarList;
+            if (calendars == null || calendars.Length == 0)
+                return;
+
+            // Items are changed in place, so CalendarList itself raises no notification; each
+            // item reports its own IsChecked change.
+            var checkAll = calendars.Any(x => !x.IsChecked);
+            calendars.Each(x => x.IsChecked = checkAll);
+
+            // Once every calendar is checked, the no-calendars message no longer applies.
+            if (checkAll)
+                NoCalendarsSelectedMessageVisible = false;
         }
 
         public override void OnViewLoaded(bool isReloaded)
